Saving society or interest selections can quietly change records that the customer meant to keep. When a held subcode is submitted in a different letter case, for example a held "GSA" sent back as "gsa", the save removes the existing record and then adds it again. A stray or trailing pipe, or a space around an entry, can also make the whole save fail. Both saves should treat a selection the same way the option lists and the add step already do. Matching should ignore case, surrounding spaces should not count, and blank entries should be ignored.

SaveSocieties and SaveInterests both follow the same steps. They split the pipe-separated selection into values, fill the customer's records for SOCIETYMBR or SCC, and walk those records backwards. Each record whose DemographicSubcodeString is not in values is removed. After that, each selected value that is not yet held gets a new record. The two membership tests in this cycle disagree. The keep test uses the array's Contains, which compares strings exactly. The add test uses string.Compare with ignoreCase set to true. GetSocieties and GetInterests also mark options checked with a case-insensitive comparison. So everywhere else in the file, a stored "gsa" and a configured "GSA" count as the same choice.

Take a customer who holds GSA and submits "gsa|XYZ". Today values is {"gsa", "XYZ"}, and Contains("GSA") is false, so the GSA record is removed. The add loop then scans only the records that survived removal, finds nothing for "gsa", and calls AddNew. It looks up the subcode as List["gsa"]. If that lookup resolves, the existing membership is deleted and re-created in the same Save, which the customer never asked for. If the lookup does not resolve, it probably throws. The catch then returns a failed Response and nothing is saved. With a case-insensitive keep test, GSA is kept, the add scan finds it and skips "gsa", and only XYZ is added.

The second weakness is in how the selection is split. Split('|') keeps every piece as it is. "AGU|" gives {"AGU", ""}, and "AGU| XYZ" gives {"AGU", " XYZ"}. The empty or padded piece fails every match, so it reaches AddNew and the subcode lookup as List[""] or List[" XYZ"]. That lookup most likely fails, so one extra character in the selection rejects the whole save. Trimming each piece and dropping the blank ones gives {"AGU"} and {"AGU", "XYZ"}. These are clearly what the customer meant.

I make the keep test agree with the add test. The other option would be to make the add test exact. That is worse, because "GSA" held and "gsa" selected would then still remove the record and add it again. I pass StringComparer.CurrentCultureIgnoreCase to the LINQ Contains overload rather than an ordinal comparer. string.Compare with ignoreCase true is culture-sensitive, so the two tests now agree on every input and not only on ASCII codes. System.Linq is already imported, so no new import is needed. For the split I chain Select, Where and ToArray, which keeps values a string array. The Count() and Contains calls further down keep working unchanged, and the trimmed values are what reach the subcode lookup.

One edge case needs care. A selection made only of pipes and blanks, such as "|" or " | ", now becomes an empty array instead of an array of empty strings. The keep test already requires values.Count() > 0, so every record is removed. The add block has the same guard, so nothing is added. An empty array therefore behaves exactly like a null or empty string today: the selection clears all memberships. Before, "|" would have reached List[""] and probably failed. I reword the comment above the split so it states this.

Both methods need the same two corrections. Their keep tests are identical, and their splits differ only in the variable name. Fixing just one would leave societies and interests behaving differently for the same input. The comments beside both keep tests now call the test case-sensitive, and that becomes false, so I rewrite them too. The add-loop comments stay accurate as they are.

Callers pass the raw society or interest string through the business layer. Any selection that works today, one with exact-case entries and no stray pipes or spaces, produces the same values array and the same keep decisions, so it saves exactly as before. The caller notices a difference in only two cases. A differently cased entry for a held subcode now keeps the record and does not recreate it. A blank or padded entry now saves successfully and no longer returns a failed Response.

A test should cover four cases. Holding GSA and saving "gsa|XYZ" should leave the original GSA record untouched and add only XYZ. Saving "AGU|" should succeed with just AGU. Saving " SCI " as interests should keep a held SCI. Saving "|" should clear every record, just as an empty string does.

@@ -326,12 +326,17 @@
             try
             {
                 string[] values = null;
-                // A null or empty society leaves values null. The loop below then removes every
-                // existing SOCIETYMBR record, so an empty selection clears all society
-                // memberships.
+                // A null or empty society leaves values null, and a selection made only of pipes
+                // and blanks leaves it empty. Either way the loop below removes every existing
+                // SOCIETYMBR record, so an empty selection clears all society memberships.
+                // Entries are trimmed and blank entries dropped, so "GSA|" or "GSA| XYZ" name
+                // only real subcodes and never reach the subcode lookup as "" or " XYZ".
                 if (!string.IsNullOrEmpty(society))
                 {
-                    values = society.Split('|');
+                    values = society.Split('|')
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToArray();
                 }
                 ICustomerDemographics oCustomerDemographics = Global.GetCollection(AppProvider.OrgId, AppProvider.OrgUnitId, NamespaceEnum.CustomerInfo, "CustomerDemographics") as ICustomerDemographics;
                 oCustomerDemographics.Filter.Add("MasterCustomerId", MasterCustomerId);
@@ -346,9 +351,10 @@
                     for (Int32 iCount = oCustomerDemographics.Count - 1; iCount >= 0; iCount--)
                     {
                         // The loop walks from the end so that RemoveAt does not shift records it
-                        // has not yet visited. This keep test uses the array's Contains, which is
-                        // case-sensitive, while the add test below ignores case.
-                        if (values != null && values.Count() > 0 && values.Contains(oCustomerDemographics[iCount].DemographicSubcodeString))
+                        // has not yet visited. The keep test ignores case, as the add test below
+                        // does, so a held "GSA" selected as "gsa" is kept rather than removed and
+                        // then added again.
+                        if (values != null && values.Count() > 0 && values.Contains(oCustomerDemographics[iCount].DemographicSubcodeString, StringComparer.CurrentCultureIgnoreCase))
                         {
                             continue;
                         }
@@ -430,10 +436,15 @@
             try
             {
                 string[] values = null;
-                // A null or empty interests string removes every SCC record held by the customer.
+                // A null or empty interests string, or one made only of pipes and blanks, removes
+                // every SCC record held by the customer. Entries are trimmed and blank entries
+                // dropped before any matching or subcode lookup.
                 if (!string.IsNullOrEmpty(interests))
                 {
-                    values = interests.Split('|');
+                    values = interests.Split('|')
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToArray();
                 }
                 ICustomerDemographics oCustomerDemographics = Global.GetCollection(AppProvider.OrgId, AppProvider.OrgUnitId, NamespaceEnum.CustomerInfo, "CustomerDemographics") as ICustomerDemographics;
                 oCustomerDemographics.Filter.Add("MasterCustomerId", MasterCustomerId);
@@ -448,8 +459,9 @@
                     for (Int32 iCount = oCustomerDemographics.Count - 1; iCount >= 0; iCount--)
                     {
                         // The backward walk keeps removals from skipping records. The keep test
-                        // here is case-sensitive.
-                        if (values != null && values.Count() > 0 && values.Contains(oCustomerDemographics[iCount].DemographicSubcodeString))
+                        // ignores case, matching the add test below, so a held subcode selected
+                        // in another case is kept rather than removed and added again.
+                        if (values != null && values.Count() > 0 && values.Contains(oCustomerDemographics[iCount].DemographicSubcodeString, StringComparer.CurrentCultureIgnoreCase))
                         {
                             continue;
                         }
